Every spool file the interception tests print holds exactly three pages. So the only thing that proves "pages × copies" is the 3 × 3 case. Tests should be able to print other page counts, and one should check that counting and quota hold for jobs that are not three pages long.

The helper that builds print data always emits the same PCL XL body: a begin-session byte, three copies of one page (attribute, BeginPage, EndPage), then end-session. The caller controls only the PJL QTY copy count. The first test therefore gets 3 for one copy and 9 for three copies. Both numbers contain the factor 3, so a worker that ignored the page count, or read it wrongly, could still get close. Nothing exercises a job with one page or with four.

I want the page count to be an option on the data writer. It will default to three, so every existing call keeps writing byte-identical data. I'll build the body by repeating the page array `pages` times and flattening it into the collection expression. I considered a separate writer for custom page counts, but it would duplicate the PJL header and the framing bytes. A defaulted parameter is compatible with all current call sites and keeps one definition of the stream layout. I'll update the doc comment so it no longer claims a fixed three.

The new test starts with a quota of 10. It prints four pages at two copies, which must be allowed with PageCount 8, land in the printed folder as job 1, and leave UsedPages at 8. It then prints one page at three copies. Under the current rule, where the first test blocks 9 against 7 left, 3 against 2 left must be blocked with PageCount 3, and the quota must stay at 8. I avoid a job that exactly fills the quota, because this file does not show whether "equal" is allowed. `WaitForJobAsync` returns the first row with a given decision, so one allowed row and one blocked row are unambiguous.

With the current writer, WriteData("x", copies: 2) always counts 6. With the new lines, WriteData("x", copies: 2, pages: 4) counts 8 and WriteData("x", copies: 3, pages: 1) counts 3. WriteData("x", copies: 3) still counts 9, as before. `Enumerable.Repeat` and `SelectMany` come from System.Linq, which the implicit usings probably already cover, since the file uses File and Task without imports.

@@ -46,6 +46,25 @@
         Assert.False(File.Exists(run.Spool("Office/printed/00002.job")));
         Assert.Empty(Directory.GetFiles(run.Spool("Office"), "*.job"));
         Assert.Equal(3, (await run.Db.Store.GetUserQuotaAsync(Environment.UserName))!.UsedPages);
+    }
+
+    [Fact]
+    public async Task Worker_MultipliesAnyPageCountByCopies()
+    {
+        await using var run = await SpoolRun.StartAsync(quotaPages: 10);
+
+        // Four pages printed twice: 8 of the 10 pages, allowed.
+        Assert.True(FindMeReprinter.TryReprint("Office", run.WriteData("four.pxl", copies: 2, pages: 4), "four", NullLogger.Instance));
+        var allowed = await run.WaitForJobAsync(PrintDecision.Allow);
+        Assert.Equal(8, allowed.PageCount);
+        Assert.True(File.Exists(run.Spool("Office/printed/00001.job")));
+        Assert.Equal(8, (await run.Db.Store.GetUserQuotaAsync(Environment.UserName))!.UsedPages);
+
+        // One page printed three times is 3, past the 2 pages left; the quota stays at 8.
+        Assert.True(FindMeReprinter.TryReprint("Office", run.WriteData("one.pxl", copies: 3, pages: 1), "one", NullLogger.Instance));
+        var blocked = await run.WaitForJobAsync(PrintDecision.Block);
+        Assert.Equal(3, blocked.PageCount);
+        Assert.Equal(8, (await run.Db.Store.GetUserQuotaAsync(Environment.UserName))!.UsedPages);
     }
 
     [Fact]
@@ -160,14 +179,14 @@
             await _worker.StartAsync(CancellationToken.None);
         }
 
-        /// <summary>A PCL XL stream of three BeginPage operators, printed <paramref name="copies"/> times (PJL QTY).</summary>
-        public string WriteData(string name, int copies)
+        /// <summary>A PCL XL stream of <paramref name="pages"/> BeginPage operators (three by default), printed <paramref name="copies"/> times (PJL QTY).</summary>
+        public string WriteData(string name, int copies, int pages = 3)
         {
             byte[] page = [0xC0, 0x00, 0xF8, 0x28, 0x43, 0x44]; // ubyte Orientation, BeginPage, EndPage
             var path = Path.Combine(_dir, name);
             File.WriteAllBytes(path, [.. Encoding.ASCII.GetBytes(
                 $"\u001b%-12345X@PJL SET QTY={copies}\r\n@PJL ENTER LANGUAGE=PCLXL\r\n) HP-PCL XL;2;0\r\n"),
-                0x41, .. page, .. page, .. page, 0x42]);
+                0x41, .. Enumerable.Repeat(page, pages).SelectMany(p => p), 0x42]);
             return path;
         }
 
